The loading screen picks a device tier from the maximum texture size, but the cut-off of 3000 is hard-coded. There is no minimum below which the game refuses to start, even though a can't-load panel and a quit handler already exist; nothing ever reaches them. The size query also only works on Android. We want three things. The low-end cut-off should be tunable. An optional minimum size should show the can't-load panel instead of loading. The check should work off Android, and a size should be injectable so each tier can be tried without matching hardware.

Today Awake asks `GetMaxTextureSize` for the device's largest texture size and compares it to a literal 3000. If the size is below that, it sets `Loads.LowEnd`, drops the frame rate to 30, puts `LowRes` on `WorldMat` and unloads unused assets. Anything else keeps the 60 fps default and the full world texture. The number lives only in that comparison and the comment above it, so tuning the tier means editing code.

Start has a dead branch. It sets `CanLoad = true` right before `if (CanLoad)`, so the else branch that hides `CanLoadP` and shows `CantLoadP` can never run. The field is also initialised to true, and nothing else writes it. The can't-load panel and `CloseNoGo` are there for a device that cannot run the game, but no rule ever decides that. A device with a tiny texture limit gets the low-res path and then tries to load level 1 regardless.

The third gap is in `GetMaxTextureSize`. Its comment says it reads `GL_MAX_TEXTURE_SIZE` through JNI and only works on Android. On any other runtime the `AndroidJavaClass` calls cannot reach `android.opengl.GLES20`. So the tier decision cannot be exercised in the editor or on desktop builds.

I want one capability check that covers all three. First, `LowEndTextureSize` replaces the literal and defaults to 3000, so the existing tier is unchanged. Second, `MinTextureSize` defaults to 0, meaning no minimum. When it is set and the device's size is below it, Awake sets `CanLoad` to false and returns before the low-end block. Third, `MaxTextureSizeOverride` defaults to 0. When it is above 0, it replaces the queried size, so a tester can force either tier, or the refusal, from the inspector.

I keep the gate in Awake and not in Start. Awake already computes `MaxSize`, so the decision sits next to the low-end decision that uses the same number. Start then only acts on `CanLoad`. I drop the unconditional reset in Start and move `CanLoadP.SetActive(true)` inside the loading branch, so the flag set in Awake survives. The existing else branch finally becomes reachable and shows `CantLoadP`. In that branch I also set `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`. Awake had set NeverSleep for the load, and a device sitting on a refusal panel should not keep its screen on.

For the refused case, Awake returns before the low-end block on purpose. Swapping `WorldMat` to `LowRes`, lowering the frame rate and unloading assets are wasted work if nothing will load. `Loads.LowEnd` is also left untouched on a device we refuse. The tip and logo setup above the check still run, so the refusal screen keeps its logo and tip.

For the platform gap, I add an early return in `GetMaxTextureSize` when `Application.platform` is not `RuntimePlatform.Android`. That return gives `SystemInfo.maxTextureSize`, Unity's own report. On Android the JNI path is unchanged, and I reword its comment so it no longer claims the method only works there. I use a runtime check and not a preprocessor guard because the file uses no conditional compilation anywhere, and the Android wrapper types compile on every platform anyway. The method stays public and static with the same signature.

I considered hooking the override into `GetMaxTextureSize` itself. It is static, though, and the override is a per-instance inspector setting. So Awake picks between the override and the query. That also skips the JNI call entirely when a size is forced, which is what a tester on a real device wants.

Two worked examples. On an Android device reporting 2048 with default settings, the current lines take the low-end branch because 2048 < 3000. The new lines do the same: `MinTextureSize` is 0 so the gate is skipped, and 2048 < `LowEndTextureSize`. `CanLoad` stays true, and Start shows `CanLoadP` and loads level 1, with `BarFill.width` at 1375 at progress 0.5 exactly as before. Now set `MinTextureSize` to 4096 on that device. Awake sets `CanLoad` false and returns. Start skips `LoadLevelAsync`, hides `CanLoadP`, shows `CantLoadP`, and lets the screen sleep. The frame rate and world texture stay as they were before the gate: the 60 fps Awake set and the full texture.

A third example is the editor with `MaxTextureSizeOverride` at 1024 and `MinTextureSize` at 2048. The override gives 1024, which is below 2048, so the refusal panel appears without touching JNI. With the override at 2048 and the minimum back at 0, the same run goes through the low-end branch. That sets `Loads.LowEnd` and 30 fps.

The callers keep compiling, because every new field has a default and no existing member changes name or type. The scene builder leaves the new fields at their defaults, so its flow is the same as today. That is one tip term from `TipsToChoseFrom`, the logo choice, and a load that drives `BarFill.width` between 0 and 2750. The loading test's range check on the bar still holds. Off Android, the only observable difference is that the size now comes from `SystemInfo.maxTextureSize` instead of a JNI call that cannot reach its class there.

Tests should cover the three settings. With the defaults, a run loads level 1 and `CanLoadP` is active. An override below a set minimum leaves `CantLoadP` active and `CanLoadP` inactive, and `BarFill.width` stays 0. An override of 2999 with the default threshold sets `Loads.LowEnd` and a target frame rate of 30. An override of exactly 3000 does not, because the comparison is strict. The same strictness applies to the minimum: a size equal to `MinTextureSize` is allowed to load.

@@ -18,6 +18,16 @@
 
     public Texture LowRes;
     public Material WorldMat;
+
+    // Devices whose maximum texture size is below this count as low end: 30 fps and the
+    // low-res world texture.
+    public int LowEndTextureSize = 3000;
+    // Devices whose maximum texture size is below this cannot run the game; the can't-load
+    // panel is shown instead of loading. 0 turns the check off.
+    public int MinTextureSize = 0;
+    // When above 0 this is used instead of the size the device reports, so every tier can be
+    // tried without matching hardware.
+    public int MaxTextureSizeOverride = 0;
     
     
     bool CanLoad = true;
@@ -70,11 +80,19 @@
             Logo.SetActive(true);
         }
 
-        int MaxSize = GetMaxTextureSize();
+        int MaxSize = MaxTextureSizeOverride > 0 ? MaxTextureSizeOverride : GetMaxTextureSize();
 
-        // Below 3000 the device counts as low end: 30 fps instead of 60 and the low-res world
-        // texture.
-        if (MaxSize < 3000)
+        // Below MinTextureSize the device cannot run the game at all: nothing is loaded and
+        // Start shows the can't-load panel, so the low-end setup below is skipped too.
+        if (MinTextureSize > 0 && MaxSize < MinTextureSize)
+        {
+            CanLoad = false;
+            return;
+        }
+
+        // Below LowEndTextureSize the device counts as low end: 30 fps instead of 60 and the
+        // low-res world texture.
+        if (MaxSize < LowEndTextureSize)
         {
             Loads.LowEnd = true;
             Application.targetFrameRate = 30;
@@ -88,8 +106,13 @@
 
     public static int GetMaxTextureSize()
     {
-        // Reads GL_MAX_TEXTURE_SIZE through JNI into a one-element IntBuffer, so this only works
-        // on Android.
+        // Off Android there is no GLES20 class to ask, so Unity's own report is used instead.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return SystemInfo.maxTextureSize;
+        }
+
+        // On Android, reads GL_MAX_TEXTURE_SIZE through JNI into a one-element IntBuffer.
         using (AndroidJavaClass glesJavaClass = new AndroidJavaClass("android.opengl.GLES20")) // android.opengl.GLES20 package for GLES2.0 devices
         {
             using (AndroidJavaClass intBufferJavaClass = new AndroidJavaClass("java.nio.IntBuffer"))
@@ -109,10 +132,11 @@
     {
        
 
-        CanLoad = true;
-        CanLoadP.SetActive(true);
+        // CanLoad is decided in Awake; only a device that meets MinTextureSize gets the loading
+        // panel and the level load.
         if (CanLoad)
         {
+            CanLoadP.SetActive(true);
             async = Application.LoadLevelAsync(1);
             while (!async.isDone)
             {
@@ -126,6 +150,8 @@
         {
             CanLoadP.SetActive(false);
             CantLoadP.SetActive(true);
+            // Nothing is loading, so the screen may sleep again while the panel is shown.
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
         }
     }
 
